Speed changes always ramp at a constant rate, so the runner's acceleration starts and stops abruptly at each end of a blend. Let designers choose, per component, a softer ramp that eases in and out, with today's linear ramp staying the default.

On each update a blending slot adds deltaTime to elapsed, then interpolates from speed_from with the raw ratio elapsed / duration. A slot being set heads for its own speed, and one being cleared heads for prevSpeed. Because that ratio feeds Mathf.Lerp directly, the rate of change is constant throughout the blend, jumping from nothing to full slope at the start and back at the end. The callers use short blends, such as 0.35 seconds for SpeedPadal and 0.2 seconds for clearing Dash, so those corners are probably easy to feel.

I add a serialized boolean, off by default, and work out a single progress value once per slot, right after elapsed advances. When the option is on, that value goes through Mathf.SmoothStep from 0 to 1; otherwise it is the same quotient as now. Both Lerp calls then use it. Shaping the progress rather than swapping each Lerp for a SmoothStep keeps the choice in one spot, so setting and clearing cannot drift apart. A further parameter on the calls that set and clear speeds would push the decision into every caller, whereas this is a question of feel that belongs in the inspector.

Take speed_from 5, target 8 and duration 0.5. At elapsed 0.125 the present code gives 5.75, and so does the new code with the option off; with it on, progress is 0.15625 and the speed is 5.46875. At elapsed 0.375 the linear result is 7.25 and the eased one 7.53125. Halfway, at 0.25, both give 6.5, so the worked example in the existing comment holds either way.

The division must never see a zero duration, so it sits after the point where finished slots are skipped. An elapsed beyond duration is harmless, since SmoothStep clamps its input. While clearing, prevSpeed can itself be moving, and the eased progress simply applies to its current value. Existing components have no stored value for the field and should load with it off. A test should pin the quarter and three-quarter values in both modes, for a set and for a clear.

@@ -15,6 +15,13 @@
 	/// </summary>
 	private SPEEDINFO[] speedStack = null;
 
+	/// <summary>
+	/// When true, every blend eases in and out instead of changing at a constant rate. The blend
+	/// time is the same either way.
+	/// </summary>
+	[SerializeField]
+	private bool smoothBlend = false;
+
 	public SPEEDINFO[] SpeedStack
 	{
 		get
@@ -134,6 +141,12 @@
 			}
 			
 			speedStack[i].elapsed += deltaTime;
+			
+			// The duration is not zero here, because finished slots were skipped above.
+			float progress = speedStack[i].elapsed / speedStack[i].duration;
+			if(smoothBlend == true) {
+				progress = Mathf.SmoothStep(0.0f, 1.0f, progress);
+			}
 			
 			if(speedStack[i].seton == true)
 			{
@@ -145,7 +158,7 @@
 					// For example, speed_from 5, target 8, duration 0.5 and elapsed 0.25 give 6.5.
 					speedStack[i].speed_cur = Mathf.Lerp(speedStack[i].speed_from,
 														 speedStack[i].speed,
-														 speedStack[i].elapsed / speedStack[i].duration);
+														 progress);
 				}
 			}else
 			{
@@ -162,7 +175,7 @@
 				{
 					speedStack[i].speed_cur = Mathf.Lerp(speedStack[i].speed_from,
 														 prevSpeed,
-														 speedStack[i].elapsed / speedStack[i].duration);
+														 progress);
 				}
 			}
 
